Annotations and highlighted bands linked to a draggable line only catch up when the user lets go of the line. During the drag the label stays at the old X and the shaded band still covers the old range, so the chart shows a line that disagrees with what it is supposed to mark, and the user has to release it to see the result. Callers should be able to ask for linked annotations and bands to follow the line while it is being dragged. Anyone who does not ask for this must keep today's update on release only.

The linking helpers all hang off one event. LinkAnnotationXPositionToColorLine subscribes to EndDragLine and copies line.Value into annotation.XAxisValue there, and LinkSeriesRegionToolAxisValuesToColorLines does the equivalent for the two bounds of a SeriesRegionTool. Nothing listens to the line while it is moving, so a linked item is stale for the whole length of a drag. The header comment says as much, which makes this a known limit of the design and not an accident.

Take a band linked to lines at 10 and 30, and let the user drag the first line to 40, passing 20 and 35 on the way. Today the band stays at 10 to 30 the entire time and jumps to 30 to 40 on release. With following switched on it should read 20 to 30 when the line is at 20, 30 to 35 when the line is at 35, and 30 to 40 at the end. An annotation linked to the same line should likewise have an X of 20 and then 35, where at present it only ever receives 40.

ColorLine has a DragLine event alongside EndDragLine, raised as the line moves, and that is the natural hook. I am relying on Value already holding the current position when it fires. That is how I understand the tool to work, but it should be confirmed on a running chart, because otherwise the linked items would trail the line by one mouse move.

I don't want to switch everyone over to live updates. Recomputing and repainting on every mouse move probably costs something on a chart with many points, and some callers may prefer a band that only settles at the end. So the behaviour becomes an optional followWhileDragging argument, false by default, at the end of each linking method. Existing call sites compile unchanged and get the same EndDragLine handling as before. The one cost is that a separately compiled assembly calling these methods has to be rebuilt, since the signatures grow. The AddHighlightedRegionToSeries overload that takes two ColorLine objects does its own linking, so it needs the argument too; without it, its callers would have no way to ask for live bands short of linking a second time.

Both linking methods need the same pair of subscriptions, so I put them in one private helper, UpdateOnLineDrag, which takes the line, the update to run and the flag. The end-of-drag subscription is made in every case, also when following is on, so the linked item always lands on the final Value even if the last move and the release don't coincide. The region callback never used its sender argument, so it becomes a plain Action and the two lines share it directly.

Repainting needs some thought. Whether a moving ColorLine redraws the whole chart probably depends on the line's own drag settings, and I would rather not change those behind the caller's back. Instead the live handler calls chart.Invalidate() after the update. Invalidation only requests a paint, so a quick run of mouse moves should collapse into fewer repaints. The release path does not get this call, so the default mode does exactly what it does now.

Crossing lines need no extra work. The callback already takes Math.Min and Math.Max of both current values, so when one line passes the other mid-drag the bounds simply swap roles, as the 35 step above shows. When both lines sit at the same value the band has zero width for that moment, which is also what a release at that point gives today. The comments that tie updates to the end of a drag, including the header, have to be reworded to cover both modes.

A test should pin down both modes. With the flag left out, a drag move must leave XAxisValue and the bounds alone, and only the end of the drag may change them. With the flag set, each move must update them, including a move past the other line, and the end must leave them at the final values. If the events can't be raised from a test, the same sequence can be checked by hand on a chart with two lines.

@@ -1,8 +1,8 @@
 /*
  * Helpers that add titled line and shaded area series, place a title annotation only when it falls
- * inside the line's data range, and create ColorLine tools whose end-of-drag events keep
- * annotations and highlighted SeriesRegionTool bands in step with them. Linking works through
- * EndDragLine handlers, so linked items update when a drag ends, not while it is in progress.
+ * inside the line's data range, and create ColorLine tools whose drag events keep annotations
+ * and highlighted SeriesRegionTool bands in step with them. Linked items update when a drag ends
+ * (EndDragLine); callers can pass followWhileDragging to have them update during the drag too.
  * Series values go through CommonChartExtensions, so -999 values leave gaps.
  */
 using System;
@@ -102,11 +102,11 @@
             return resultLines;
         }
 
-        public static void LinkAnnotationXPositionToColorLine(this TChart chart, PositionableAnnotation annotation, ColorLine line)
+        public static void LinkAnnotationXPositionToColorLine(this TChart chart, PositionableAnnotation annotation, ColorLine line, bool followWhileDragging = false)
         {
-            // The annotation follows the line only when a drag ends, taking the line's final Value
-            // as its X.
-            line.EndDragLine += sender=>annotation.XAxisValue = line.Value;
+            // The annotation takes the line's Value as its X when a drag ends and, if
+            // followWhileDragging is set, on every move before that.
+            chart.UpdateOnLineDrag(line, () => annotation.XAxisValue = line.Value, followWhileDragging);
         }
 
         public static SeriesRegionTool AddHighlightedRegionToSeries(this TChart chart, Series series, Color fillColor, Color penColor, double value1, double value2)
@@ -125,23 +125,22 @@
             return result;
         }
 
-        public static SeriesRegionTool AddHighlightedRegionToSeries(this TChart chart, Series series, Color fillColor, Color penColor, ColorLine line1, ColorLine line2)
+        public static SeriesRegionTool AddHighlightedRegionToSeries(this TChart chart, Series series, Color fillColor, Color penColor, ColorLine line1, ColorLine line2, bool followWhileDragging = false)
         {
             // Min and Max let the lines come in either order: values 30 and 10 give a region from
             // 10 to 30.
             var lowerBound = Math.Min(line1.Value, line2.Value);
             var upperBound = Math.Max(line1.Value, line2.Value);
             var result = chart.AddHighlightedRegionToSeries(series, fillColor, penColor, lowerBound, upperBound);
-            chart.LinkSeriesRegionToolAxisValuesToColorLines(result, line1, line2);
+            chart.LinkSeriesRegionToolAxisValuesToColorLines(result, line1, line2, followWhileDragging);
             return result;
         }
 
-        public static void LinkSeriesRegionToolAxisValuesToColorLines(this TChart chart, SeriesRegionTool highlight, ColorLine line1, ColorLine line2)
+        public static void LinkSeriesRegionToolAxisValuesToColorLines(this TChart chart, SeriesRegionTool highlight, ColorLine line1, ColorLine line2, bool followWhileDragging = false)
         {
-            // Both bounds are recomputed from both lines at each drag end, so dragging one line
-            // past the other only swaps which one gives the lower bound; the sender argument is
-            // not used.
-            Action<ColorLine> moveSeriesRegionTool = sender =>
+            // Both bounds are recomputed from both lines at each update, so dragging one line
+            // past the other only swaps which one gives the lower bound.
+            Action moveSeriesRegionTool = () =>
             {
                 var lowerBound = Math.Min(line1.Value, line2.Value);
                 var upperBound = Math.Max(line1.Value, line2.Value);
@@ -149,8 +148,24 @@
                 highlight.UpperBound = upperBound;
             };
 
-            line1.EndDragLine += sender => moveSeriesRegionTool(line1);
-            line2.EndDragLine += sender => moveSeriesRegionTool(line2);
+            chart.UpdateOnLineDrag(line1, moveSeriesRegionTool, followWhileDragging);
+            chart.UpdateOnLineDrag(line2, moveSeriesRegionTool, followWhileDragging);
+        }
+
+        private static void UpdateOnLineDrag(this TChart chart, ColorLine line, Action update, bool followWhileDragging)
+        {
+            // The drag end always updates, so linked items settle on the line's final Value.
+            line.EndDragLine += sender => update();
+
+            if (!followWhileDragging)
+                return;
+
+            line.DragLine += sender =>
+            {
+                update();
+                // Request the repaint here instead of relying on the line's own drag settings.
+                chart.Invalidate();
+            };
         }
     }
 }
